Make loading and saving a TV menu all or nothing. Today a load that fails has already emptied the menu, so the items that were in use are lost. A save overwrites the menu file in place, so a save that fails partway leaves a truncated file for the next load. After a failed load, the menu should still hold the items it had. After a failed save, an existing menu file should keep its previous content. Errors must still reach the caller, and the file format must not change. The folder may briefly hold a second file during a save.

LoadFromConfigFile calls _arrMenuItems.Clear() before it reads anything, and the comment above that call admits the consequence: if File.ReadAllText throws, the menu is left empty. The loop then adds each item straight to the live menu through this.AddItem(item). An exception partway through the loop therefore leaves a third state, a menu with only the first few items of the new file. In both cases the caller gets an exception and has also lost the menu it had.

SaveToConfigFile has the same weakness on disk. It opens a StreamWriter directly on sFileName, which truncates an existing file at once, and only then writes the opening tag and loops over _arrMenuItems. If anything throws during that loop, the using block still disposes the writer and flushes what it has. The old content is gone, and the new content lacks its end.

The two halves belong together because one feeds the other. The code that handles the notice and promotion response fills a fresh TVMenuDefine and saves it, while the notice list view keeps two TVMenuDefine fields and loads a menu from a file. A broken save is therefore probably what a later load would run into, and fixing only one side would still let a failure cost the user a menu.

For the load, I move the reading into a static ReadItems that fills its own ArrayList and returns it. LoadFromConfigFile then assigns the result to _arrMenuItems as its only step. Since the assignment runs only after ReadItems returns, a successful load still replaces the menu instead of appending to it, and a failed one never touches the field. The alternative of keeping a backup copy and restoring it in a catch block needs more code and shows a half-built menu in the meantime.

Take a menu with a Count of 2 and a load from a path where no file exists. At present Clear runs first, ReadAllText throws FileNotFoundException, and Count is 0 afterwards. With ReadItems the same FileNotFoundException reaches the caller, but the assignment never happens, so Count is still 2. If the file exists and building its third item throws, the present code leaves Count at 2 with two items of the new file, whereas the new code leaves the two old items.

For the save, I considered building the whole text in memory and then writing it to sFileName in one call. That covers an exception while the items are being formatted, but a full disk or a killed process can still leave a truncated file. Writing to a temporary file in the same folder and moving it into place only when it is complete covers those cases too. The loop itself can stay as it is, in a WriteItems method that receives the temporary name.

Suppose the file on disk holds a complete menu, and the list being saved holds one valid item followed by a null entry. Reading item.Title on the null entry throws NullReferenceException. Under the present code the file then contains the opening TVMenu line and the first item, with no closing tag. Under the new code that fragment goes to the temporary file, which is deleted, the same exception is rethrown, and the menu file keeps its previous content.

The move needs two branches. File.Replace requires the target to exist, and File.Move fails if it does exist, so MoveIntoPlace chooses with File.Exists. Deleting the target first and always calling File.Move would be shorter, but it opens a gap in which there is no menu file at all, and this change exists to prevent exactly that kind of loss. A target that appears between the check and the move makes File.Move throw, which is reported like any other failed save.

The temporary name is sFileName plus a dot and Path.GetRandomFileName(). A fixed suffix would be tidier, but two overlapping saves of the same menu would then share one temporary file, and the cleanup of one could delete the file of the other. The price is that a process killed during a save can leave a stray file behind. Whether any code enumerates that folder and would pick up such a file still has to be checked. Cleanup swallows IOException and UnauthorizedAccessException, because a failed delete must not hide the exception that stopped the save.

What callers pass and catch stays compatible. Both public signatures are unchanged, the parent folder is still created first, and the text still goes through a StreamWriter built from a file name, so the encoding and the format are the same. The visible difference after a failed load is that the old items remain. A caller that treats an empty menu as the sign of a failed load would notice this, so the handling around the load in the notice list view is worth a look.

Tests should pin down both failures and both successes. Loading a missing file into a menu with two items must throw and leave those same two items, and a successful load into a filled menu must leave only the items of the file. A save that throws on a null entry must leave the earlier file byte for byte the same, with no extra file in the folder. A save should also be tested once without an existing target and once with one, because those two cases take different branches in MoveIntoPlace.

@@ -1,5 +1,7 @@
 /*
  * Collects TVMenuItem entries in insertion order; Count reports how many have been added.
+ * Loading and saving are all or nothing: a failed load keeps the items in memory, and a failed
+ * save keeps the existing menu file.
  */
 using System.Collections;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// AddItem accepts only TVMenuItem, so every element can be cast back to TVMenuItem on
-        /// reading.
+        /// reading. A load replaces the whole list once its file has been read completely; it never
+        /// changes the list item by item.
         /// </summary>
         private ArrayList _arrMenuItems = new ArrayList();
 
@@ -43,9 +46,17 @@
         /// </summary>
         public void LoadFromConfigFile(string sFileName)
         {
-            // Clearing first makes a load replace the menu rather than append to it. If
-            // ReadAllText then throws, for example on a missing file, the menu is left empty.
-            _arrMenuItems.Clear();
+            // The field is assigned only after ReadItems has returned. A load therefore replaces
+            // the menu rather than appending to it, and a load that throws leaves it as it was.
+            _arrMenuItems = ReadItems(sFileName);
+        }
+
+        /// <summary>
+        /// Reads a menu file into a new list and leaves the current menu alone.
+        /// </summary>
+        private static ArrayList ReadItems(string sFileName)
+        {
+            ArrayList arrItems = new ArrayList();
             TextParser parser = new TextParser(File.ReadAllText(sFileName));
             // Each command between the TVMenu tags becomes one item, in the order the parser
             // returns them.
@@ -57,8 +68,10 @@
                 item.Icon = Parameter(itemCommand, "Icon");
                 item.Action = Parameter(itemCommand, "Action");
                 item.ActionParameter = Parameter(itemCommand, "ActionParameter");
-                this.AddItem(item);
+                arrItems.Add(item);
             }
+
+            return arrItems;
         }
 
         private static string Parameter(Command itemCommand, string sName)
@@ -69,11 +82,31 @@
             return command == null ? null : (string)command.Parameter;
         }
 
+        /// <summary>
+        /// Replaces the menu file as a whole. If writing fails, an existing file keeps its content.
+        /// </summary>
         public void SaveToConfigFile(string sFileName)
         {
             // Creates the parent folder so StreamWriter can open the file; CreateDirectory does
             // nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(sFileName));
+            // The temporary file lies in the same folder, so moving it into place is a rename and
+            // not a copy. The random part keeps two saves from sharing one temporary file.
+            string sTempFileName = sFileName + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteItems(sTempFileName);
+                MoveIntoPlace(sTempFileName, sFileName);
+            }
+            catch
+            {
+                DeleteTempFile(sTempFileName);
+                throw;
+            }
+        }
+
+        private void WriteItems(string sFileName)
+        {
             using (StreamWriter sw = new StreamWriter(sFileName))
             {
                 sw.WriteLine("<TVMenu>");
@@ -88,6 +121,34 @@
             }
         }
 
+        private static void MoveIntoPlace(string sTempFileName, string sFileName)
+        {
+            // File.Replace needs an existing target, and File.Move needs a missing one.
+            if (File.Exists(sFileName))
+            {
+                File.Replace(sTempFileName, sFileName, null);
+            }
+            else
+            {
+                File.Move(sTempFileName, sFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string sTempFileName)
+        {
+            // A failed delete must not hide the exception that stopped the save.
+            try
+            {
+                File.Delete(sTempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string Escape(string sText)
         {
             // SecurityElement.Escape returns null for null input, so null is turned into "" first
